The closing screen of the story puts everything up at once: the hero, the star and the localized closing line are all there from the first frame. As the reward for finishing a story it falls flat, because nothing on it arrives. The hero and the name should still be there straight away, but the star should pop in a moment later, and the closing line a moment after that. The sequence has to play from the beginning every time the screen is entered, and a player who wants to leave early should not have to wait for it.

Today the star quad is created and immediately gets SetVisibility(true), and m_LabelBravo gets SetVisible(true) as soon as its text is set. Both happen while the screen is being entered, so by the first drawn frame the star and the closing line are already in place. Update then only passes the delta time to m_Animation and m_PanelStory and hands over to the base class. Nothing in it changes what is on screen in stages, which is why the moment feels flat.

I want two beats after the opening picture. The hero and the name say who finished the story, so they stay as they are. The star is the reward and comes first, and the localized line closes the sequence. I pick 0.75 for the star and 1.5 for the line, both counted from entry, so the gaps are equal. These values are compared with the sum of m_fDeltaTime, which is probably in seconds. That has to be checked, because in milliseconds both parts would seem to appear at once.

The simplest means is the visibility switch that both objects already have. Fading would be softer, but for the label it means pushing a changing colour through SetColor, and for the star it needs some tint or alpha control on the quad that I have no evidence for here. Creating the star and the label late would also work, but it would move a texture load into the middle of the sequence and leave the fields null until then. Building everything on entry and starting two parts hidden avoids both problems.

The timer has to be reset on entry, not just initialised with the field. The state machine creates one CMenuStateStoryEnded and keeps it in its state array, so the same object probably serves every visit. Without a reset, a second visit would start with a timer already past 1.5, neither delay would be crossed again, and the star and the line would stay hidden for good. So m_fRevealTime goes back to 0 at the same spot where the star is hidden.

For the switch itself I compare the time before and after each update with the delay and act only when the delay lies between them. Each part is then turned on exactly once, and later updates leave its visibility alone. Take a steady delta of 0.25. At present the star and the line are visible before the first update. With the new code the third update moves the timer from 0.5 to 0.75 and shows the star, and the sixth moves it from 1.25 to 1.5 and shows the line.

A long frame is the case to watch, since entering the screen loads textures and the first delta may be large. With a first delta of 2.0 the timer goes from 0 to 2.0, so both conditions hold in the same update and both parts appear together. The staging is lost in that case, but nothing is skipped, which is the outcome I care about. I do not clamp the delta, because the animation and the panel receive the same raw value.

The reveal runs before the panel's own update, so the line is already visible when the panel handles that frame. Update still ends by returning base.Update(Time) unconditionally. Leaving the screen is probably decided there, so it does not wait for the reveal. Unloading a star that was never shown should be harmless, though that is worth trying once by leaving immediately. The summary at the top of the source also needs to say that Update now brings these two parts in.

A test should pin down four things: both parts are hidden right after entry, the star appears at 0.75 while the line is still hidden, the line appears at 1.5, and a second entry on the same object starts the sequence again. A single update of 2.0 showing both parts is a good fifth case. By hand, it is worth checking that adding a hidden label to m_PanelStory leaves it hidden, since the label is attached right after its visibility is set.

@@ -1,7 +1,8 @@
 /*
  * Shows the closing screen for the first player's hero: a background panel, that hero's victory
  * animation, a star sprite, the hero's name and a localized line. Enter also raises that hero's
- * story count in the save manager. Update advances the animation and the panel on game delta time.
+ * story count in the save manager. The star and the localized line start hidden: Update brings
+ * them in one after the other, and advances the animation and the panel on game delta time.
  * Exit plays the accept sound, unloads the visuals, hides the accept prompt and calls PlayMusic.
  */
 using SoulEngine.Graphic;
@@ -30,6 +31,19 @@
         protected CUILabel m_LabelBravo;
         protected CUILabel m_LabelName;
 
+        /// <summary>
+        /// Time after Enter at which the star shows up, in the unit of CTimeManager.m_fDeltaTime.
+        /// </summary>
+        protected const float STAR_REVEAL_DELAY = 0.75f;
+        /// <summary>
+        /// Time after Enter at which the closing line shows up, in the same unit.
+        /// </summary>
+        protected const float BRAVO_REVEAL_DELAY = 1.5f;
+        /// <summary>
+        /// Time gone by since the last Enter.
+        /// </summary>
+        protected float m_fRevealTime;
+
         public override void Enter()
         {
             base.Enter();
@@ -56,7 +70,10 @@
             Position.Y = -0.1f;
             Size = new Vector2(0.2f, 0.2f * CGame.GetScreenRatio());
             m_QuadStar = CGraphicManager.GetInstance().Create2DQuad(Position, Size, "Sprites/Menu/story/star");
-            m_QuadStar.SetVisibility(true);
+            // Hidden until UpdateReveal shows it. The state object can be entered again, so the
+            // timer restarts here.
+            m_QuadStar.SetVisibility(false);
+            m_fRevealTime = 0.0f;
             m_QuadStar.SetLayerDepth(0.4f);
             
             m_Animation = new CTextureAnimation();
@@ -90,7 +107,8 @@
                 lineString += CLocalization.GetLocText(ELocText.StoryEnded);
                 m_LabelBravo.SetText(lineString);
             }
-            m_LabelBravo.SetVisible(true);
+            // Hidden until UpdateReveal shows it, after the star.
+            m_LabelBravo.SetVisible(false);
             m_PanelStory.AddObject(m_LabelBravo);
 
             CSaveManager lSaveManager = CSaveManager.GetInstance();
@@ -105,8 +123,29 @@
         public override CState Update(CTimeManager Time)
         {
             m_Animation.UpdateAnimation(Time.m_fDeltaTime);
+            UpdateReveal(Time.m_fDeltaTime);
             m_PanelStory.Update(Time.m_fDeltaTime);
             return base.Update(Time);
+        }
+
+        /// <summary>
+        /// Shows the star and the closing line once their delays have gone by. Each one is switched
+        /// on a single time, in the update that reaches its delay.
+        /// </summary>
+        protected void UpdateReveal(float fDeltaTime)
+        {
+            float fPreviousTime = m_fRevealTime;
+            m_fRevealTime += fDeltaTime;
+
+            if (fPreviousTime < STAR_REVEAL_DELAY && m_fRevealTime >= STAR_REVEAL_DELAY)
+            {
+                m_QuadStar.SetVisibility(true);
+            }
+
+            if (fPreviousTime < BRAVO_REVEAL_DELAY && m_fRevealTime >= BRAVO_REVEAL_DELAY)
+            {
+                m_LabelBravo.SetVisible(true);
+            }
         }
 
         public override void Exit()
